The start-refusal checks are only exercised with local mode off. Ticking local mode drops the order requirement, but nothing confirms it still refuses a start with no operator or with the rig disconnected. A regression there would allow unattributed or rigless production runs.

Today `StartRefusesUntilEverythingIsSet` walks through the four refusals with the local box unticked. The only test that ticks `chb_test_auto_lokaliai` and then clicks start is the stopped-run test, which picks an operator and keeps the rig connected, so it only covers the happy start. Local mode exists to relax one precondition, the order selection. If a later change to the start handler let local mode skip the whole validation block, every current test would still pass. The form would then start runs with no operator, whose tstNr ends up on the label, or without the rig that measures the supply.

I want a separate fact rather than another branch inside the existing refusal test. That test asserts an exact list of four messages in a fixed order, and mixing a mode switch into it would make the sequence harder to read. A fresh form also gives a fresh `Ui.Messages`, as the existing count of 4 suggests, so the new test can assert its own short list.

The new test ticks local mode and clicks start with no operator. It then selects operator 0, stops the rig, waits for `info_tst_cr2_on` to fall and clicks start again. It expects exactly two messages, "Pasirinkite operatoriu" then "Prijunkite CANREADER2", and `Step(f)` still at -1. No rig output is switched on, so the reading stays at 13.0 V while the rig is connected and the voltage refusal should not appear. In the existing test a stopped rig gave the rig message even with 11.6 V last read, so after the stop the rig refusal is probably the one reported. The order message must not appear at all, and the exact-list assert pins that down too.

Take local mode ticked with no operator. Today no test makes that click, so a start that slipped through would only show up in production. With the new fact it must add "Pasirinkite operatoriu" and leave the step at -1. The header comment lists what the tests cover, so it should also name these local-mode refusals.

@@ -3,8 +3,9 @@
  * Each test writes a data file with two operators and two orders, opens the form with test-mode
  * settings, and waits until the rig reports on at 13.0 V. It then clicks the production controls
  * and reads the form's private fields through Ui.F. The tests cover list filtering and console
- * commands, each reason the start button refuses, the rig outputs, a passing run that updates the
- * data file and writes a label, and a stopped run that writes an error label. Every test closes
+ * commands, each reason the start button refuses, the refusals that remain in local mode, the rig
+ * outputs, a passing run that updates the data file and writes a label, and a stopped run that
+ * writes an error label. Every test closes
  * its form in a finally block, so the shared UI thread is free for the next test.
  */
 using System.Drawing;
@@ -129,6 +130,31 @@
                 Assert.True(Ui.WaitFor(() => Ui.Messages.Count == 4));
                 Assert.Equal(new[] { "Pasirinkite operatoriu", "Pasirinkite uzsakyma", "Nustatykite saltinio itampa nuo 12,5V iki 13,5V", "Prijunkite CANREADER2" }, Ui.Messages);
                 // None of the four refused starts began the sequence.
+                Assert.Equal(-1, Ui.Get(() => Step(f)));
+            }
+            finally { Ui.Close(f); }
+        }
+    }
+
+    [Fact]
+    public void LocalModeStillRefusesWithoutOperatorOrRig()
+    {
+        using (Sim s = new Sim())
+        {
+            Form1 f = OpenTestMode(s);
+            try
+            {
+                // Local mode drops only the order requirement. A start with no operator, and a
+                // start with the rig disconnected, must still be refused.
+                Ui.Do(() => Ui.F<CheckBox>(f, "chb_test_auto_lokaliai").Checked = true);
+                Ui.Click(f, "btn_tst_auto_start");
+                Ui.Do(() => Ui.F<ComboBox>(f, "cbx_test_auto_operator").SelectedIndex = 0);
+                s.Rig.Stop();
+                Assert.True(Ui.WaitFor(() => !Ui.F<bool>(f, "info_tst_cr2_on")));
+                Ui.Click(f, "btn_tst_auto_start");
+                Assert.True(Ui.WaitFor(() => Ui.Messages.Count == 2));
+                // No order message appears, because local mode needs none.
+                Assert.Equal(new[] { "Pasirinkite operatoriu", "Prijunkite CANREADER2" }, Ui.Messages);
                 Assert.Equal(-1, Ui.Get(() => Step(f)));
             }
             finally { Ui.Close(f); }
